The test helper that drives Form1 hides or stalls the failures it should report. When a handler called through it throws, a test sees a reflection wrapper instead of the real exception, so checks for a specific exception type fail. A misspelled field or method name surfaces as a bare NullReferenceException that does not name the member. A bonus-roll condition that no seed can meet, or a negative count, makes the seed search spin forever. Each of these should fail at once with the real or a descriptive exception.

The Game helper reaches into Form1 by reflection. Get and Set look up a private instance field with GetField and read or write it. Call looks up a private method with GetMethod and runs it with MethodInfo.Invoke. Press, Release and Tick go through Call, so every key press and timer tick in the tests passes through that one Invoke. Rolls searches seeds from 0 upward until a fresh Random's first count draws of Next(0, 1000) all pass a predicate.

The first problem is in Call. MethodInfo.Invoke does not let an exception from the invoked method through as it is; it wraps it in a TargetInvocationException. If applyBonus or tmrMain_Tick throws a NullReferenceException or an ArgumentException, the test gets a TargetInvocationException whose message only says the target threw. An Assert.Throws for the real type can never pass, and a failing test shows the reflection frames first, with the useful exception buried in InnerException. The class summary promises to drive the form "through its own key and timer handlers", so what a handler throws is exactly what a test should see.

The second problem is in the lookups. GetField and GetMethod return null when no member by that name matches the binding flags. Get then calls GetValue on null, Set calls SetValue on null, and Call calls Invoke on null, so a typo such as "tmrmain" or a field renamed in Form1 shows up as a NullReferenceException in the helper, with nothing that names the member that was asked for. Tests read fields such as "rand", "iBallSpeedX", "ball" and "tmrMain" and call "applyBonus", so a rename in the form would break many tests at once with the same unhelpful message.

The third problem is Rolls. Its loop is for (int seed = 0; ; seed++) with no bound, and it returns only when i == count. If the predicate can never hold, for example n => n >= 1000 against Next(0, 1000), no seed ever qualifies and the loop never ends; when seed passes int.MaxValue it wraps to a negative number and carries on, since new Random with a negative seed is accepted. A negative count is worse in another way: the while condition i < count is false at once, i stays 0, and i == count is never true, so Rolls(test, -1) also spins forever. A hung test run is far harder to diagnose than a thrown exception.

For Call I unwrap the TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw e.InnerException would also give the right type, but it would reset the stack trace to the helper and lose the line in Form1 that failed. ExceptionDispatchInfo keeps the original trace, which is the whole point here. It needs a using for System.Runtime.ExceptionServices. Exceptions that Invoke raises itself, such as a TargetParameterCountException for a wrong number of arguments, are not wrapped and still pass through as before.

For the lookups I put the field lookup in a small private static method that throws MissingFieldException naming Form1 and the field. Call does the same check inline with MissingMethodException. Both exception types already exist for exactly this meaning and take the class and member names. I keep GetMethod as it is. Form1 probably has no overloads of these handlers, so there is no AmbiguousMatchException to handle. Get, Set and Call keep their signatures, so every present use compiles and behaves the same whenever the name exists and the handler does not throw.

For Rolls I bound the search with a constant MaxSeed of 100000 and throw InvalidOperationException naming the bound and the count once it is reached. I also reject a negative count up front with ArgumentOutOfRangeException. With the bound alone, a negative count would take 100000 probes and then report that no seed was found, which would point at the predicate rather than the real mistake. A count of 0 stays valid and still returns new Random(0) at the first seed, as it does today.

The bound must be large enough never to cut off a reachable case. The constructor asks for 20 draws in 50 to 997, which is 948 of 1000 values, so about 0.948 to the power 20, roughly a third of seeds, qualify. The first match comes within a handful of seeds, and Rolls(..., 1) qualifies almost at once. Even a far stricter condition on a few draws finds a seed long before 100000. A truly impossible predicate costs at most 100000 short probes before it throws, which is quick.

Take Rolls(n => n >= 1000, 1) as an example. Today it loops forever. With the change, seeds 0 to 99999 each fail on the first draw, and then it throws InvalidOperationException saying no seed below 100000 gives 1 roll that passes. Rolls(n => n >= 50 && n < 998, 20) returns the same new Random(seed) as today, because the loop visits seeds in the same order with the same test.

Take a second example where a test calls game.Call("applyBonus", game.Bar2) and applyBonus throws ArgumentNullException. Today the test sees TargetInvocationException. With the change it sees ArgumentNullException with the trace pointing into applyBonus. And game.Get<Label>("balll") now throws MissingFieldException mentioning balll instead of a NullReferenceException.

Beyond the code, I update the Rolls summary to say it throws when no seed qualifies. I also extend the class summary to say that handler exceptions reach the test as thrown, since that is now part of the contract.

A test should pin down that Rolls with an impossible predicate throws InvalidOperationException rather than hanging. It should check that a negative count throws ArgumentOutOfRangeException, and that Rolls with count 0 still returns a generator. It should check that Get, Set or Call with an unknown name throws MissingFieldException or MissingMethodException. Most usefully, it should provoke an exception inside a handler through Call and assert the exact exception type, which cannot pass today.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,11 +10,15 @@
 namespace PongReseau.Tests
 {
 	/// <summary>
-	/// Shows a Form1 as the program does and drives it through its own key and timer handlers.
+	/// Shows a Form1 as the program does and drives it through its own key and timer handlers,
+	/// letting whatever those handlers throw reach the test as it was thrown.
 	/// </summary>
 	internal sealed class Game : IDisposable
 	{
 		private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>How many seeds Rolls tries before it gives up.</summary>
+		private const int MaxSeed = 100000;
 
 		public readonly Form1 Form = new Form1();
 
@@ -37,11 +42,16 @@
 
 		/// <summary>
 		/// A seeded Random whose first bonus rolls (0 to 999) all pass the test; the default gives no
-		/// bonus and lets none expire.
+		/// bonus and lets none expire. Throws when no seed below MaxSeed gives such rolls, so that a
+		/// test no roll can pass fails at once instead of searching for ever.
 		/// </summary>
 		public static Random Rolls(Func<int, bool> test, int count)
 		{
-			for (int seed = 0; ; seed++)
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of rolls cannot be negative.");
+			}
+			for (int seed = 0; seed < MaxSeed; seed++)
 			{
 				Random probe = new Random(seed);
 				int i = 0;
@@ -54,21 +64,45 @@
 					return new Random(seed);
 				}
 			}
+			throw new InvalidOperationException(string.Format("No seed below {0} gives {1} rolls that pass the test.", MaxSeed, count));
 		}
 
 		public T Get<T>(string name)
 		{
-			return (T)typeof(Form1).GetField(name, Private).GetValue(this.Form);
+			return (T)Game.Field(name).GetValue(this.Form);
 		}
 
 		public void Set(string name, object value)
 		{
-			typeof(Form1).GetField(name, Private).SetValue(this.Form, value);
+			Game.Field(name).SetValue(this.Form, value);
 		}
 
 		public void Call(string name, params object[] args)
 		{
-			typeof(Form1).GetMethod(name, Private).Invoke(this.Form, args);
+			MethodInfo method = typeof(Form1).GetMethod(name, Private);
+			if (method == null)
+			{
+				throw new MissingMethodException(typeof(Form1).FullName, name);
+			}
+			try
+			{
+				method.Invoke(this.Form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Let the handler's own exception reach the test, with its own stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		private static FieldInfo Field(string name)
+		{
+			FieldInfo field = typeof(Form1).GetField(name, Private);
+			if (field == null)
+			{
+				throw new MissingFieldException(typeof(Form1).FullName, name);
+			}
+			return field;
 		}
 
 		public void Press(Keys key)
